At the console there is no way to find out which command words exist or which ones are accepted at the moment. The user has to guess, and a wrong guess only gives "unknown command" or "is not on screen". Typing help should list the commands Run would accept right now, without advancing the game.

Run splits the line, looks the first word up in taps, and then checks the gate. It calls the command's button function and refuses the command when the result is null or not activeInHierarchy. Only after that does it run the tap, Settle and return Screen. Nothing reports the keys of taps. Screen shows active buttons and toggles by object name, but that is not the same as the command words. left, right and drop have no button of their own name, and sound is listed under toggles. So "help" today returns "unknown command: help", and a user of the console loop has to know the words in advance.

I want help answered inside Run, before the taps lookup. Registering it in taps would not work, because every entry there needs a gating object and ends in Settle, and help must not pass frames or change state. The listing has to apply exactly the gate Run applies, otherwise it could show words that are then refused. So I move the null-and-active check into one small helper and use it both in Run and in the new listing. Run's behaviour for every other word stays the same: same messages, same order of checks.

The listing filters taps through that helper and sorts the keys ordinally. Sorting makes the output independent of the order in which the dictionary enumerates its entries. For left and right the gate calls Held(), which returns null when no piece is held, so those words simply drop out. When a piece is held, its Left and Right children are active by Held's own test, so both words appear. Extra words after help are ignored. An empty line still reports unknown, because help is only taken when there is at least one word.

"help" goes from "unknown command: help" to a single line starting with "commands: ". On the title screen, where play, review and the sound toggle are the visible controls, that line probably reads like "commands: play review sound" plus whatever else happens to be active. A test should pin that help leaves sumoContainer's child count unchanged, and that every word it lists does not come back as "is not on screen".

@@ -133,14 +133,15 @@
         Settle();
     }
 
-    // Runs a command; one whose button is not on screen is refused.
+    // Runs a command; one whose button is not on screen is refused. The word help instead lists
+    // the commands that would be accepted right now, without running a frame.
     public string Run(string line) {
         // Runs of spaces are dropped, so "  drop 1 2" gives drop, 1 and 2. An empty line gives no
         // words and is reported as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "help") return Commands();
         if (words.Length == 0 || !taps.TryGetValue(words[0], out var command)) return "unknown command: " + line;
-        var button = command.button();
-        if (button == null || !button.activeInHierarchy) return words[0] + " is not on screen";
+        if (!OnScreen(command.button)) return words[0] + " is not on screen";
         try {
             // An exception is printed and swallowed, and the frames and the screen still follow,
             // showing whatever the tap changed before it threw.
@@ -151,6 +152,17 @@
         }
         Settle();
         return Screen();
+    }
+
+    // The command words whose objects are active, in ordinal order, on one line.
+    public string Commands() {
+        return "commands: " + string.Join(" ", taps.Where(t => OnScreen(t.Value.button)).Select(t => t.Key).OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    // The gate Run applies: the command's object exists and is active in the hierarchy.
+    static bool OnScreen(Func<GameObject> button) {
+        var b = button();
+        return b != null && b.activeInHierarchy;
     }
 
     // Active buttons and toggles by name, texts as name=value, images as name=sprite.
